A zombie that has been killed can still be hit, and nothing stops it from dying a second time. A later blow, physical or magic, that lands before the object is removed takes HP again, shows another damage bar and toast, and starts another death, which pays the hero its experience again. Delayed hit or attack clips, a finished walk, and panic, sleep or stop orders can also replace the death clip, so the corpse vanishes early. Once a zombie is dying it should ignore further hits and let its death animation play out.

Right now `Damage` and `MagicDamage` both act on every call. Each one wakes the monster, works out the damage, starts `ShowDamageBar`, lowers HP, and when HP is at or below zero sets `isDie = true` and starts the `Die` coroutine. Neither one checks whether `isDie` is already set. `Turn` already returns early for a dead zombie, so the monster's own actions stop. Incoming damage does not.

Here is an example with defense 20 and 30 HP left. A hero hit with attack 50 does 30 damage. HP drops to 0, and `Die(interval)` starts. That coroutine waits `interval + 0.25` seconds, plays `Anim_Die` and calls `hero.AddExperiencePoint(status.GetExperiencePoint())` right away. Suppose a second hit of 50 arrives before the clip ends and the object is destroyed. It does another 30, HP goes to -30, and a second `Die` coroutine starts. That pays the experience a second time and shows a second damage bar and toast for a monster that is already dead. The two `Die` loops then race to destroy the same object.

The second problem is the animation. `Die` keeps the object alive only while `IsPlayingAnimation(Anim_Die)` is true. The moment any other clip takes over, it plays the sound, spawns the particles and destroys the zombie. Several things in the class can still start another clip after `isDie` is set.

`AfterIdle` is one of them. Say a non-lethal hit arrives with interval 0.5 and queues `Anim_Hit_Front` for 0.5 s later. A killing hit then arrives with interval 0, so `Die` plays the death clip at 0.25 s. At 0.5 s the pending `AfterIdle` plays the hit clip over it. On its next frame `Die` sees that `Anim_Die` is no longer playing and removes the zombie, so the death clip is cut after a quarter second. The same thing happens if a hit clip finishes during the death clip: `AfterIdle` then plays `Anim_Panic` or `Anim_Idle`. An attack queued with `PlayAnimationAfterIdle(0.75f, Anim_Attack)` just before the zombie dies can also step on the death clip. `Update` plays `Anim_Idle` when a walk arrives. `ToPanic`, `ToSleep` and `ToStop` each play a clip unconditionally.

The cleanest fix is to treat `isDie` as the single switch, since it is set the instant HP reaches zero. `Damage` and `MagicDamage` return at the very top when it is set, before the sleep flag, the damage bar or the HP change. That keeps `Die` to one run and the experience to one payment.

An alternative would be a separate "experience paid" flag inside `Die`. That would only stop the double payment. The duplicate damage bars and the racing coroutines would remain, so I prefer the guard at the entry points.

For the animation, `AfterIdle` checks `isDie` after its wait and quits without playing anything. It also checks inside its polling loop and breaks without falling back to panic or idle. In `Update`, an arriving walk still snaps to `moveTarget` and clears `isMove`, but only plays idle when the zombie is not dying. `ToPanic`, `ToSleep` and `ToStop` return false for a dying zombie and leave the clip alone. I also leave its status flags untouched there, because a corpse should not become panicked, asleep or stopped. False already means "nothing changed" in `ToPanic`'s sleeping case, so callers probably treat it as a no-op, though that still has to be checked where they count the result.

The guards cover only the window between the killing blow and removal. A live zombie behaves exactly as before: the same damage formula, the same minimum of 1, the same angle-based hit clips, and the same return to panic or idle. The killing blow itself still shows its damage bar and toast and starts `Die` once, because the guard looks at `isDie` before that call sets it. `Die` itself needs no change; it is simply never started twice. The clip it plays is now the only one that can run while the zombie is dying.

The same class backs both the "Commoner" and the "Baby" prefabs, so both get the fix without any further work. No names or signatures change. The doc comments for `Damage` and `AfterIdle` and the comment in `Update` need updating to mention the dying case, or they become untrue.

A test should kill a zombie with one `Damage` call and then call `Damage` and `MagicDamage` again before it is destroyed. HP should stay where the first blow left it, and the hero should gain experience exactly once. A second test should queue a hit clip with a longer interval than the killing blow and check that `Anim_Die` keeps playing until it ends. A last check should confirm that `ToPanic` on a dying zombie returns false and leaves `status.isPanic` unset.

@@ -79,6 +79,8 @@
     /// <returns></returns>
     public override bool ToPanic()
     {
+        //倒されている途中なら何もしない（死亡モーションを上書きしない）
+        if (isDie) { return false; }
         //居眠りなら起こすだけ
         if (status.isSleeping) { return false; }
         //居眠り以外なら興奮状態
@@ -89,6 +91,8 @@
 
     public override bool ToSleep()
     {
+        //倒されている途中なら何もしない
+        if (isDie) { return false; }
         //眠り状態にするだけ
         PlayAnimation(Anim_Idle);
         status.isSleeping = true;
@@ -97,6 +101,8 @@
 
     public override bool ToStop()
     {
+        //倒されている途中なら何もしない
+        if (isDie) { return false; }
         //待機状態にするだけ
         PlayAnimation(Anim_Idle);
         status.isStop = true;
@@ -174,10 +180,14 @@
 
     /// <summary>
     /// Damage is attack minus defense with a minimum of 1: attack 50 against defense 20 removes 30
-    /// HP.
+    /// HP. A zombie that is already dying ignores further hits, so Die runs and pays experience
+    /// only once.
     /// </summary>
     public override void Damage(float interval, int heroRotate, int heroAttack)
     {
+        //既に倒されているなら追加のダメージは受けない
+        if (isDie) { return; }
+
         //眠りから覚醒
         status.isSleeping = false;
 
@@ -226,6 +236,9 @@
     public override void MagicDamage(float interval, int heroAttack, int type)
     {
         // 0:physical 1:fire 2:earth 3:water
+        //既に倒されているなら追加のダメージは受けない
+        if (isDie) { return; }
+
         status.isSleeping = false;
         // Physical magic (type 0) is scaled by 1.5 and every other type is left as is, both
         // truncated. Attack 30 becomes 45 for type 0.
@@ -258,14 +271,19 @@
 
     /// <summary>
     /// After interval seconds the clip plays, and each frame checks whether it has stopped. The
-    /// monster then returns to panic if panicked, or idle otherwise.
+    /// monster then returns to panic if panicked, or idle otherwise. If the monster is dying, no
+    /// clip is played, so the death clip is never replaced.
     /// </summary>
     IEnumerator AfterIdle(float interval, string anim_name)
     {
         yield return new WaitForSeconds(interval);
+        //待機中に倒されたら死亡モーションを優先する
+        if (isDie) { yield break; }
         PlayAnimation(anim_name);
         for (; ; )
         {
+            //再生中に倒されたら待機モーションに戻さない
+            if (isDie) { break; }
             if (!IsPlayingAnimation(anim_name))
             {
                 if (status.isPanic) { PlayAnimation(Anim_Panic); }
@@ -372,11 +390,13 @@
         {
             Vector3 pos = transform.position;
             // walkSpeed is the SmoothDamp smoothing time and velocity carries over between frames.
-            // A frame with no movement snaps to the target, plays idle and ends the walk.
+            // A frame with no movement snaps to the target, plays idle unless the monster is dying,
+            // and ends the walk.
             transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, walkSpeed);
             if (pos == transform.position)
             {
-                PlayAnimation(Anim_Idle);
+                //死亡モーション中は待機モーションで上書きしない
+                if (!isDie) { PlayAnimation(Anim_Idle); }
                 isMove = false;
                 transform.position = moveTarget;
             }
